The touch round can only be played with fingers. In the editor or on a desktop build, mouse clicks do nothing, so the round cannot be tested or played there. The input handling is also loose. Two fingers landing in the same frame can cut two planes at once, even though the round is built around one cut followed by waiting for the fish. A tap on any MiniGameItem that is not one of this round's planes switches touch off with no cut, which leaves the round stuck. Input should accept a mouse click as a tap and allow exactly one real cut at a time.

Today all input lives inside Update. It runs only while bActionStart is true, walks over Input.touchCount, and for every touch in the Began phase it casts a ray from cam. If the ray hits something while Time.timeScale is 0, Update returns at once, so the idle countdown does not run that frame. Otherwise, a hit on an object tagged "MiniGameItem" plays clickSound, calls ObjectTouch and then DisableTouch. After that the loop simply moves on to the next touch.

The first gap is that nothing reads the mouse. In the editor, or in any build without a touch screen, Input.touchCount stays 0. The planes can never be cut, and only the wait prompt fires every waitDelayTime seconds. A maintainer who wants to step through this round has to deploy to a device. A mouse click should behave exactly like a finger going down.

The second gap is in the loop. DisableTouch sets bActionStart to false, but the loop never checks that flag again. If two fingers begin in the same frame over two different planes, both reach ObjectTouch. Take touchObjectLength 3 with fingers on planes 0 and 2. FishManager receives SetNowState 0 and then SetNowState 2. Both planes get isSuccess true and are sent CuttedAction, two touch effects are cloned, state ends up as 2, and the lobster is sent SettingNet with net_pos[0] and then immediately net_pos[2]. Both CuttedAction handlers will probably call NextStep, so count jumps by two. The whole round assumes one cut, then a fish reaction, then CheckEnd. That sequence is broken. I want only the first successful cut in a frame to count. Any other fingers are ignored, and the player taps again once CheckEnd re-enables touch.

The third gap is quieter. ObjectTouch only acts when the object matches an entry of touchObject; otherwise the for loop runs out and nothing happens. Update still calls DisableTouch right after it. So a tap on any other object carrying the MiniGameItem tag sets bActionStart false and hides the guide, but no fish state is set and no plane is cut. The fish report that normally leads to CheckEnd is probably triggered only by SetNowState, so nothing would ever turn touch back on. The fix is for ObjectTouch to report whether it found a plane, and to disable touch only when it did.

I'll pull the per-press work out of Update into one method that takes a screen position. It casts the ray, applies the pause rule, checks the tag, plays the click sound, calls ObjectTouch, and disables touch only when ObjectTouch reports a cut. It returns one of three outcomes: nothing happened, a plane was cut, or the press hit something while paused. A small private enum names those outcomes. That reads better than a pair of bools, and it lets the caller keep the current rule that a paused hit skips the idle timer. A second method reads the frame's presses. It goes through the began touches, stops at the first cut, and returns false when a paused hit occurred. When no finger is down, it looks at Input.GetMouseButtonDown(0) and feeds Input.mousePosition to the same per-press method. Update then collapses to the bActionStart guard, one call that returns early on false, and the untouched countdown.

Touch comes first, and the mouse is read only when Input.touchCount is 0. That is deliberate. Many mobile setups also report a touch as a synthetic left click, and that click arrives in the same frame the touch begins. At that moment touchCount is above zero, so the mouse branch never runs and one finger cannot count as two presses. I considered deciding by platform or by Input.touchSupported instead. Some desktops report touch support while still being driven by mouse, so the touch count is the more direct signal. I'll also add a public inspector flag, on by default, so a scene can turn mouse input off if it ever clashes with something. The mouse path has no loop, since there is only one button press per frame.

ObjectTouch changes from void to bool. It returns true right after the lobster is sent to its net point, where it used to return with nothing. It returns false after the loop when no plane matched. The only caller in this class is the new per-press method. If anything reaches it by SendMessage, that still works, because the return value is just dropped. GameManager_120_c1 is referenced from the fish and lobster managers only as a plain field, so they see no change. The public fields stay as they are, and the only addition is the mouse flag.

The pause rule keeps its exact shape. It is checked only after a raycast hit, the same as now, and a paused hit still makes Update return before the countdown. With two fingers, if the first one is paused on a hit, we return false and skip the timer, which matches today where the early return leaves the whole Update. If the first finger cuts a plane, the method returns true and the countdown still runs for that frame. That is also what happens today, because the countdown runs after the loop even though bActionStart has just become false.

Now some concrete cases. In the editor, click on plane 1 with touchObjectLength 3. Today nothing happens and the wait prompt repeats. After the change, the click plays clickSound, sends SetNowState 1, marks plane 1, clones the effect, hides all planes and sends the lobster toward net_pos[1]. Then DisableTouch runs and the round waits for CheckEnd as usual. On a device, put two fingers on planes 0 and 2 in one frame. Only plane 0 is cut, and when CheckEnd shows the planes again, plane 2 is still there to tap.

Now a tap on a stray MiniGameItem that is not in touchObject. The click sound still plays, as it does today, because I keep the sound ahead of the ObjectTouch call and don't want to change what the player hears. But bActionStart stays true and the guide stays visible. The method reports nothing happened, so with several fingers a later finger on a real plane in the same frame can still cut it.

Some edges stay as they are. A raycast that hits an untagged object does nothing. Touches in phases other than Began are skipped. The ray and hit fields remain, and hit is still the shared field that Physics.Raycast writes into. The idle countdown, ShowPlanes, CheckEnd and NextStep keep their logic. The comment at the top of Update says "touch input" stops while bActionStart is false. That becomes pointer input, since the mouse now stops with it. The comment at the head of the class also needs to mention clicks and the one-cut-at-a-time rule. The pause comment moves with the check into the new method, and its wording still holds.

A test should cover five things. First, a mouse click on a plane with no touches cuts exactly that plane and disables touch. Second, two began touches on different planes in one frame leave the second plane's isSuccess false and send SetNowState only once. Third, a hit on a MiniGameItem outside touchObject leaves bActionStart true. Fourth, with Time.timeScale 0, a touch or click that hits something leaves limitTime untouched for that frame. Fifth, with touchCount above zero, a synthetic mouse-down in the same frame does not produce a second cut.

@@ -1,6 +1,8 @@
 /*
- * Runs the touch round. It shows the planes not yet cut, turns a tap on a MiniGameItem into a cut,
- * and waits for the fish to finish before allowing the next tap. ObjectTouch marks the plane,
+ * Runs the touch round. It shows the planes not yet cut, turns a tap (or, when useMouseInput is
+ * on, a left mouse click) on one of its planes into a cut, and waits for the fish to finish
+ * before allowing the next tap. At most one plane is cut per frame; a MiniGameItem that is not
+ * one of the planes is ignored and leaves touch enabled. ObjectTouch marks the plane,
  * tells FishManager which index was hit, and sends the lobster to that plane's net point. The
  * plane's CuttedAction sends NextStep, which raises count. When the fish report back, CheckEnd
  * compares count with touchObjectLength to either end the round or show the remaining planes
@@ -37,6 +39,13 @@
 	
 	public GameObject touchEff;
 	
+	// Lets a left mouse click act as a tap (editor and desktop). The mouse is read only in frames
+	// with no finger down, so a touch that is also reported as a click is not counted twice.
+	public bool useMouseInput = true;
+	
+	// Outcome of one press: nothing cut, a plane cut, or a hit while the game is paused.
+	enum TapResult { None, Cut, Paused }
+	
 	int 	state;
 	
 	public FishManager_120_c1 fishCon;
@@ -81,28 +90,10 @@
 	}
 
 	void Update () {
-		// Touch input and the idle timer both stop while bActionStart is false, i.e. between a tap
-		// and CheckEnd.
+		// Pointer input and the idle timer both stop while bActionStart is false, i.e. between a
+		// tap and CheckEnd.
 		if(!bActionStart){ return; }
-		if(Input.touchCount > 0){
-			for(int i=0; i<Input.touchCount; i++){
-				Touch touchSingle = Input.GetTouch(i);
-				if(touchSingle.phase == TouchPhase.Began)
-				{
-					Ray source = cam.ScreenPointToRay(touchSingle.position);
-					if(Physics.Raycast(source, out hit)){
-						// While paused (timeScale 0), hits are ignored and the frame returns
-						// before reaching the idle timer.
-						if(Time.timeScale==0) { return; }
-						if(hit.transform.gameObject.tag == "MiniGameItem"){
-							clickSound.SendMessage("ActionStart");
-							ObjectTouch(hit.transform.gameObject);
-							DisableTouch();
-						}
-					}
-				}
-			}
-		}
+		if(!ReadPointerInput()){ return; }
 		// The countdown keeps its remaining time across taps and restarts only when it expires;
 		// e.g. waitDelayTime 5 repeats the wait prompt every 5 seconds of enabled touch.
 		limitTime -= Time.deltaTime;
@@ -112,7 +103,44 @@
 		}
 	}
 	
-	void ObjectTouch(GameObject obj){
+	// Reads this frame's presses. Touches come first; the mouse is read only when no finger is down.
+	// Returns false when a press hit something while paused, so Update skips the idle timer.
+	bool ReadPointerInput(){
+		if(Input.touchCount > 0){
+			for(int i=0; i<Input.touchCount; i++){
+				Touch touchSingle = Input.GetTouch(i);
+				if(touchSingle.phase != TouchPhase.Began){ continue; }
+				TapResult result = HandlePress(touchSingle.position);
+				if(result == TapResult.Paused){ return false; }
+				// Only one plane is cut per frame; other fingers wait until CheckEnd enables touch.
+				if(result == TapResult.Cut){ return true; }
+			}
+			return true;
+		}
+		if(useMouseInput && Input.GetMouseButtonDown(0)){
+			if(HandlePress(Input.mousePosition) == TapResult.Paused){ return false; }
+		}
+		return true;
+	}
+	
+	// Casts a ray from a screen position and cuts the plane it hits, if any.
+	TapResult HandlePress(Vector2 screenPos){
+		Ray source = cam.ScreenPointToRay(screenPos);
+		if(!Physics.Raycast(source, out hit)){ return TapResult.None; }
+		// While paused (timeScale 0), hits are ignored and the frame returns
+		// before reaching the idle timer.
+		if(Time.timeScale==0) { return TapResult.Paused; }
+		if(hit.transform.gameObject.tag != "MiniGameItem"){ return TapResult.None; }
+		clickSound.SendMessage("ActionStart");
+		// Touch is switched off only for a real plane; otherwise no fish report would ever call
+		// CheckEnd to switch it back on.
+		if(!ObjectTouch(hit.transform.gameObject)){ return TapResult.None; }
+		DisableTouch();
+		return TapResult.Cut;
+	}
+	
+	// Returns true when obj is one of touchObject and has been cut.
+	bool ObjectTouch(GameObject obj){
 		Debug.Log("ObjectTouch : "+obj);
 		for(int i=0;i<touchObjectLength;i++){
 			if(obj == touchObject[i]){
@@ -127,9 +155,10 @@
 				// net_pos[i] holds the lobster's path points for plane i, so net_pos must be at
 				// least as long as touchObject.
 				lobster.SendMessage("SettingNet",net_pos[i]);
-				return;
+				return true;
 			}
 		}
+		return false;
 	}
 	
 	void DragGameEnd(){
